The numeric input template accepts size resources in only one form each. Spacing and Height must be a boxed double or an OnPlatform<double>. ButtonWidth must be an actual GridLength. A resource declared as an integer, a plain string, an OnIdiom value or a per-platform GridLength makes the template throw an InvalidCastException.

The two buttons also ignore ButtonWidth. They always request a width of 70, even when the resource gives their columns a different absolute width, so the buttons and their columns disagree.

The template should accept these common resource forms, and the buttons should follow an absolute ButtonWidth.

The template builds a three-column grid. Spacing and Height go through ToDouble. That method returns an OnPlatform<double> through its implicit conversion and otherwise unboxes with (double)value. The existing comment already admits the catch: a boxed int throws InvalidCastException. The two outer column widths are a bare cast, (GridLength)FindStaticResource("ButtonWidth"), so that resource has to be a GridLength instance and nothing else.

In XAML resource dictionaries, sizes are often written as x:Int32, as x:String, as OnIdiom, or as OnPlatform with TypeArguments="GridLength". Every one of these reaches the casts today and fails. Take Spacing declared as an x:Int32 of 6: it throws instead of giving 6.0. Take ButtonWidth declared as the string "70" or as a boxed double 70.0: the GridLength cast throws. This is the weakness I want to remove.

The second problem sits in the button setup. Both buttons set WidthRequest = 70 whatever ButtonWidth says. Suppose ButtonWidth is an absolute GridLength of 50. The column is 50 wide but the button asks for 70, so the two disagree and the button can overflow its column into the spacing. The header comment says sizes come from resources, and for the buttons that is only half true.

Broadening ToDouble first. After the existing OnPlatform<double> branch I add an OnIdiom<double> branch. That type also has an implicit conversion to its type argument and comes from Xamarin.Forms, which the file already imports. Strings are parsed with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture, so "8.5" means the same thing on every device culture. Boxed int, long, short, byte, float and decimal are widened with Convert.ToDouble. Everything else still falls through to (double)value. A boxed double keeps working, null still fails in the unboxing as it does now, and a boolean or an enum still throws InvalidCastException. I limit the widening to an explicit list of numeric types on purpose. Matching IConvertible would quietly turn true into 1 and let odd resources through.

For ButtonWidth I add a ToGridLength converter and use it for both outer columns in place of the bare cast. It returns a GridLength unchanged. It converts OnPlatform<GridLength> and OnIdiom<GridLength> implicitly. A string goes through the same GridLengthTypeConverter the middle column already uses, so "Auto", "*" and "70" all work. Any other value is treated as a number through ToDouble and wrapped as an absolute GridLength. The lookup order stays Spacing, Height, ButtonWidth, ButtonWidth, so when several keys are missing the KeyNotFoundException still names the same key first.

I thought about reading ButtonWidth into a local before the grid initializer and reusing it. That would move its lookup ahead of Spacing and Height and change which missing key is reported, so I keep the two inline lookups. The middle column's converter call stays as it is.

The buttons are also where the duplication sits: eight nearly identical lines each, differing only in automation id, column, command path and text. I fold them into a static CreateStepButton helper that takes those four values plus the column's GridLength. The helper sets the column, the Command and InheritedStyleClass template bindings, the width request, the text and the CustomNumericInputButtonStyle class, in the same order as today, and the caller still adds the result to root.Children. The entry keeps its current position between the two buttons in the children collection. The width passed in is root.ColumnDefinitions[0].Width or root.ColumnDefinitions[2].Width, which are the values just converted.

The width rule in the helper is simple. If the column width IsAbsolute, the button requests exactly that value. Otherwise, for Auto or a star width, it keeps the fixed request of 70. The fallback matters for Auto: an Auto column sizes itself to its content, so dropping the request would shrink the buttons to their text. Keeping 70 there leaves today's look unchanged. With the usual absolute ButtonWidth of 70, nothing visible changes either.

Some cases keep their exact behaviour. Resources are still found first in the view and then in the application. Automation ids, texts, style classes and bindings are the same. A malformed string now throws FormatException from double.Parse or an error from the GridLength converter, where before any string threw InvalidCastException. That only affects resources that never worked. I also fix the ToDouble comment, which would otherwise be wrong about ints, and add a line to the header about the button widths.

Two examples. Spacing as x:Int32 6 and ButtonWidth as GridLength 50: today this throws InvalidCastException at Spacing. Afterwards ColumnSpacing is 6.0, both outer columns are 50 absolute, and both buttons request 50. ButtonWidth as the string "Auto": today this throws at the GridLength cast. Afterwards the outer columns are Auto and the buttons still request 70.

A test should build the template with each resource form and check that nothing throws. It should cover int, string, double, OnIdiom<double> and OnPlatform<double> for Spacing and Height, and GridLength, string, double and OnPlatform<GridLength> for ButtonWidth. It should also check that ColumnDefinitions[0].Width equals ColumnDefinitions[2].Width, that the WidthRequest of the NumericDecreaseButton and NumericIncreaseButton elements equals an absolute ButtonWidth and stays 70 for Auto, and that a missing Spacing key still raises KeyNotFoundException naming Spacing. The two new usings, System and System.Globalization, cover Convert, NumberStyles and CultureInfo.

@@ -2,9 +2,12 @@
  * Builds a three-column grid of a minus button, a numeric entry and a plus button for use as
  * template content. Sizes come from resources looked up first in this view, then in the
  * application. Commands, value, read-only state and style class reach the children through
- * template bindings, which resolve against the templated parent.
+ * template bindings, which resolve against the templated parent. The buttons request the
+ * ButtonWidth of their column when that width is absolute.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.XamarinForms.Common;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Input.NumericInput;
@@ -24,9 +27,9 @@
 				HeightRequest = ToDouble(FindStaticResource("Height")),
 				ColumnDefinitions =
 				{
-					new ColumnDefinition { Width = (GridLength)FindStaticResource("ButtonWidth") },
+					new ColumnDefinition { Width = ToGridLength(FindStaticResource("ButtonWidth")) },
 					new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-					new ColumnDefinition { Width = (GridLength)FindStaticResource("ButtonWidth") }
+					new ColumnDefinition { Width = ToGridLength(FindStaticResource("ButtonWidth")) }
 				}
 			};
 
@@ -43,13 +46,7 @@
 				entry.StyleId = "PART_Entry";
 			}
 
-			var decreaseButton = new NumericInputButton { AutomationId = "NumericDecreaseButton" };
-			Grid.SetColumn(decreaseButton, 0);
-			decreaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("DecreaseCommand"));
-			decreaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-			decreaseButton.WidthRequest = 70;
-			decreaseButton.Text = "-";
-			decreaseButton.StyleClass = new List<string> { "CustomNumericInputButtonStyle" };
+			var decreaseButton = CreateStepButton("NumericDecreaseButton", 0, "DecreaseCommand", "-", root.ColumnDefinitions[0].Width);
 			root.Children.Add(decreaseButton);
 
 			Grid.SetColumn(entry, 1);
@@ -61,13 +58,7 @@
 			entry.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
 			root.Children.Add(entry);
 
-			var increaseButton = new NumericInputButton { AutomationId = "NumericIncreaseButton" };
-			Grid.SetColumn(increaseButton, 2);
-			increaseButton.SetBinding(Button.CommandProperty, new TemplateBinding("IncreaseCommand"));
-			increaseButton.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
-			increaseButton.WidthRequest = 70;
-			increaseButton.Text = "+";
-			increaseButton.StyleClass = new List<string> { "CustomNumericInputButtonStyle" };
+			var increaseButton = CreateStepButton("NumericIncreaseButton", 2, "IncreaseCommand", "+", root.ColumnDefinitions[2].Width);
 			root.Children.Add(increaseButton);
 
 			return root;
@@ -75,15 +66,75 @@
 
 		private static double ToDouble(object value)
 		{
-			// An OnPlatform value converts implicitly to the double for the running platform.
+			// OnPlatform and OnIdiom values convert implicitly to the double for the running
+			// platform and device idiom.
 			if (value is OnPlatform<double> onPlatform)
 			{
 				return onPlatform;
 			}
 
-			// Any other value must be a boxed double; a boxed int, for example, throws
+			if (value is OnIdiom<double> onIdiom)
+			{
+				return onIdiom;
+			}
+
+			// Text is parsed with the invariant culture, so "8.5" means the same on every device.
+			if (value is string text)
+			{
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			// Boxed integral and other numeric values are widened to double.
+			if (value is int || value is long || value is short || value is byte || value is float || value is decimal)
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+
+			// Any other value must be a boxed double; a boolean, for example, throws
 			// InvalidCastException.
 			return (double)value;
+		}
+
+		private static GridLength ToGridLength(object value)
+		{
+			if (value is GridLength length)
+			{
+				return length;
+			}
+
+			// Per-platform and per-idiom widths convert implicitly to the GridLength in effect.
+			if (value is OnPlatform<GridLength> onPlatform)
+			{
+				return onPlatform;
+			}
+
+			if (value is OnIdiom<GridLength> onIdiom)
+			{
+				return onIdiom;
+			}
+
+			// Text such as "Auto", "*" or "70" goes through the same converter XAML uses.
+			if (value is string text)
+			{
+				return (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(text);
+			}
+
+			// Any other value is taken as a number and becomes an absolute width.
+			return new GridLength(ToDouble(value));
+		}
+
+		private static NumericInputButton CreateStepButton(string automationId, int column, string commandPath, string text, GridLength columnWidth)
+		{
+			var button = new NumericInputButton { AutomationId = automationId };
+			Grid.SetColumn(button, column);
+			button.SetBinding(Button.CommandProperty, new TemplateBinding(commandPath));
+			button.SetBinding(StyleManager.InheritedStyleClassProperty, new TemplateBinding("ActualStyleClass"));
+			// An absolute column width is requested by the button as well, so it fills its
+			// column exactly; Auto and star columns keep the fixed request of 70.
+			button.WidthRequest = columnWidth.IsAbsolute ? columnWidth.Value : 70;
+			button.Text = text;
+			button.StyleClass = new List<string> { "CustomNumericInputButtonStyle" };
+			return button;
 		}
 
 		private object FindStaticResource(string key)
